When the rescue screen is open and the user stops the search before any device turns up, the view model reports that a device was found. Stopping clears the store's rescue flag, and a cleared flag is all that the "found" panel looks at. Someone trying to recover a device is told it worked when nothing happened.

A stopped rescue search must not count as a find. It should have its own visibility flag for the view to bind to, refreshed as soon as the user stops. Real finds, and the other panels, should behave as they do today.

The rescue panels are driven by two booleans. One is `_prilano2Store.RescueMode`, read live, and the other is `_rescueMode`, which keeps the mode the screen was opened in. `IsRescueModeDeviceSearchVisible` returns the live one. `IsRescueModeDeviceFoundVisible` returns `!_prilano2Store.RescueMode && _rescueMode`, so its real meaning is "opened for rescue and the live flag is now off". That is only the same as "a device was found" if nothing but a find ever turns the flag off.

That assumption does not hold inside this very class. `StopSearchingCommandCallback` sets `_prilano2Store.RescueMode = false` itself, and the comment there already says that `_rescueMode` keeps the value captured at construction. Those two facts together are exactly the condition for the found panel. So the user giving up and the device turning up end in the same pair of values, and the getter has no way to separate them.

With values: the screen opens with `RescueMode` true, so `_rescueMode` is true, the search flag is true and the found flag is false. The user stops. `RescueMode` becomes false, the search flag becomes false, and the found flag evaluates to `!false && true`, which is true. Under the new lines the same steps give search false, found false and a new stopped flag true.

The missing piece is why the live flag went off, and only the callback knows that. I therefore record it there in `_rescueSearchStopped`, at the moment before the flag is cleared. It has to be before, because the test I need is whether a search is still running, and after the assignment that information is gone. The record is a field of this view model since it describes what happened on this screen, not something about the device.

The condition matters as much as the record. If the device has already been found, `RescueMode` is false when the callback runs, and the user stopping at that point is just leaving. With `RescueMode` false on entry to the callback, the new field stays false, so the found flag is true before and after, as it is under the present lines. Setting the field unconditionally would turn a successful rescue into a stopped one, which is the same mistake in the other direction.

Pressing stop twice is the other case worth checking. On the second call `RescueMode` is already false. Had I written the field as a plain copy of the live flag, the second call would reset it to false and the found panel would come back. Setting it only inside the `if`, and never clearing it in the callback, keeps the stopped outcome however many times the command runs.

Something still has to clear it. If the rescue flag comes on again while this instance is alive, a new search has begun and the old stop should not colour its result. The change handler is the natural spot, since it already reacts to the store. When it sees `RescueMode` true it resets the field, and a later find is then reported as a find. Whether an instance really lives through two searches depends on the navigation, which I have not checked, but the handling costs very little.

Rather than stretch the boolean expressions further, I want one place that decides where the rescue search stands. Three inputs in three separate getters is how this kind of overlap creeps in. A private enum with inactive, searching, found and stopped, plus one property that computes the current value, lets each panel flag be a single comparison. The three rescue panels then cannot be visible together, because they all compare against the same answer.

The order of the tests in that property preserves an existing detail. Today the search flag is the live flag alone, whatever mode the screen was opened in. So the live flag is tested first and yields searching even when `_rescueMode` is false. Only after that does a screen not opened for rescue count as inactive. With `RescueMode` false and `_rescueMode` false, all rescue panels are hidden, which matches the present expressions.

I compute the state on each read and do not store it. A stored state would have to be updated at each change of the store flag, and I do not know that assigning `RescueMode` always raises `CurrentPrilano2Changed`. Reading live keeps the behaviour the getters have now, where a fresh read always reflects the store. The only thing worth storing is the one fact that the store cannot give back, namely that the user stopped.

That same uncertainty affects notification. At present the callback raises nothing itself and relies on the store to do so, if it does. The new field belongs to this class, so this class should announce it. I move the property notifications out of the handler into `RaiseVisibilityChanged` and call it from both the handler and the callback. If the store raises its event as well, the bindings are read twice with the same values, which is harmless.

In the callback the refresh comes after `RescueMode` is cleared and before the scanning command is enqueued. That fits the comment already there, which says the UI state has changed before the command runs and does not depend on its success. A device that answers in the short time after stopping leaves the outcome as stopped. I think that is right, since the user has ended the search, and the configuration has already gone back to the settings view.

For callers, the constructor keeps its parameters, so its construction in `App` and its use by `DeviceSettingsViewModel` are unaffected. The noticeable differences are that the found flag is now false after an unfinished search is stopped, that there is one more public flag, and that stopping raises notifications by itself. The view needs a panel bound to the new flag to show a message. Until it has one, none of the rescue panels shows after a stop, which is still better than a false success.

A test should open the model with `RescueMode` true and run the stop callback, then expect search false, found false and stopped true, and the same again after a second call. Another should clear `RescueMode` through the store first, then stop, and expect found true and stopped false. A third should turn the flag on again after a stop, raise the store event, clear the flag and expect found. The callback also enqueues onto `SYVALIXCommandHandler.Instance`, so such tests probably need that handler to be tolerant of having no hardware attached.

@@ -15,9 +15,29 @@
     /// Add Device view model. This class connects user interface with the actual NORLANIA code. (underlying program)
     /// 
     /// Separates responsibilities so that the actual system can process the actions and convey the outcomes back to the user interface for user to view.
+    ///
+    /// A rescue search can end in two ways, with a found device or because the user stopped it, and the two are reported to the user interface separately.
     /// </summary>
     public class AddDeviceViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The stages of a rescue search as this screen presents them. Only one of them applies at a time.
+        /// </summary>
+        private enum RescueSearchState
+        {
+            /// <summary>No rescue search belongs to this screen.</summary>
+            Inactive,
+
+            /// <summary>The store is in rescue mode and the search is running.</summary>
+            Searching,
+
+            /// <summary>The search ended without the user stopping it, so a device was found.</summary>
+            DeviceFound,
+
+            /// <summary>The user stopped the search while it was still running.</summary>
+            Stopped
+        }
+
         Prilano2Store _prilano2Store;
 
         NORLANIAConfigurationsStore _configurationStore;
@@ -28,6 +48,13 @@
         /// live.
         /// </summary>
         bool _rescueMode;
+
+        /// <summary>
+        /// This is set when the user stops a rescue search that is still running. RescueMode is
+        /// cleared for a found device and for a stopped search alike, so the store alone cannot
+        /// tell the two apart.
+        /// </summary>
+        bool _rescueSearchStopped;
 
         /// <summary>
         /// Creation of the Add Device View Model event, which connects  underlying system to the user interface. Event contains action that
@@ -70,14 +97,40 @@
         public bool IsNotRescueMode { get => !_rescueMode; }
 
         /// <summary>
-        /// Check if rescue mode device search are visible, by checking if current Prilano is on rescue mode.
-        /// </summary>
-        public bool IsRescueModeDeviceSearchVisible { get => _prilano2Store.RescueMode; }
-
-        /// <summary>
-        /// Check if rescue mode device found are visible, by checking first if current Prilano is not on rescue mode and then if the current rescue mode fag is true.
-        /// </summary>
-        public bool IsRescueModeDeviceFoundVisible { get => !_prilano2Store.RescueMode && _rescueMode; }
+        /// Check if rescue mode device search are visible, by checking if the rescue search is still running.
+        /// </summary>
+        public bool IsRescueModeDeviceSearchVisible { get => CurrentRescueSearchState == RescueSearchState.Searching; }
+
+        /// <summary>
+        /// Check if rescue mode device found are visible, by checking if the rescue search ended without being stopped by the user.
+        /// </summary>
+        public bool IsRescueModeDeviceFoundVisible { get => CurrentRescueSearchState == RescueSearchState.DeviceFound; }
+
+        /// <summary>
+        /// Check if rescue mode search stopped is visible, by checking if the user stopped the rescue search before a device was found.
+        /// </summary>
+        public bool IsRescueModeSearchStoppedVisible { get => CurrentRescueSearchState == RescueSearchState.Stopped; }
+
+        /// <summary>
+        /// Current stage of the rescue search. It is worked out on every read, because the store flag can change at any time.
+        /// </summary>
+        private RescueSearchState CurrentRescueSearchState
+        {
+            get
+            {
+                // The live flag comes first, so a running search shows in whichever mode the
+                // screen was opened.
+                if (_prilano2Store.RescueMode)
+                {
+                    return RescueSearchState.Searching;
+                }
+                if (!_rescueMode)
+                {
+                    return RescueSearchState.Inactive;
+                }
+                return _rescueSearchStopped ? RescueSearchState.Stopped : RescueSearchState.DeviceFound;
+            }
+        }
 
         /// <summary>
         /// Check if device family of S is visible in the UI, by checking first if current Prilano's device family is type 1 (S) and then if it's not rescue mode.
@@ -100,13 +153,27 @@
         /// </summary>
         private void _prilano2Store_CurrentPrilano2Changed()
         {
-            // All six flags are raised together because each one reads the store or the captured
-            // flag. Example: opened in rescue mode, then the store clears RescueMode; the search
-            // view hides and the found view shows. IsNotRescueMode depends only on the captured
-            // field and does not change here.
+            // Rescue mode being on again means a new search, so an earlier stop no longer counts.
+            if (_prilano2Store.RescueMode)
+            {
+                _rescueSearchStopped = false;
+            }
+            RaiseVisibilityChanged();
+        }
+
+        /// <summary>
+        /// Makes the user interface read all visibility flags again.
+        /// </summary>
+        private void RaiseVisibilityChanged()
+        {
+            // All seven flags are raised together because each one reads the store or a field of
+            // this class. Example: opened in rescue mode, then RescueMode is cleared; the search
+            // view hides and either the found or the stopped view shows. IsNotRescueMode depends
+            // only on the captured field and does not change here.
             OnPropertyChanged(nameof(IsNotRescueMode));
             OnPropertyChanged(nameof(IsRescueModeDeviceSearchVisible));
             OnPropertyChanged(nameof(IsRescueModeDeviceFoundVisible));
+            OnPropertyChanged(nameof(IsRescueModeSearchStoppedVisible));
             OnPropertyChanged(nameof(IsDeviceFamilySVisible));
             OnPropertyChanged(nameof(IsDeviceFamilyBVisible));
             OnPropertyChanged(nameof(IsDeviceFamilyNoneVisible));
@@ -114,7 +181,8 @@
 
         /// <summary>
         /// Callback command from stop searching user interface button. The actual callback leaves the add devices mode, switches back to the device
-        /// settings view, clears rescue mode and finally sends the HID command to disable scanning.
+        /// settings view, clears rescue mode and finally sends the HID command to disable scanning. A rescue search that is still running is
+        /// remembered as stopped, so that it is not shown as a found device.
         /// </summary>
         /// <param name="parameter"></param>
         public void StopSearchingCommandCallback(object parameter)
@@ -123,9 +191,16 @@
             // returns to the device settings view.
             _configurationStore.CurrentNORLANIAConfigurations.IsAddDevicesMode = false;
             _configurationStore.CurrentNORLANIAConfigurations.IsDeviceViewSettingsMode = true;
+            // This must be read before RescueMode is cleared. If the flag is already off, the
+            // device was found or the search was stopped earlier, and that outcome stays.
+            if (_prilano2Store.RescueMode)
+            {
+                _rescueSearchStopped = true;
+            }
             // This clears the live flag only. _rescueMode still holds the value captured at
             // construction.
             _prilano2Store.RescueMode = false;
+            RaiseVisibilityChanged();
             // The command is enqueued and not awaited, so the UI state above has already changed
             // even if the scanning command later fails. The group is built with Retrys(3).
             SYVALIXCommandHandler.Instance.Enqueue(new CommandGroup(0).Add(new ScanningDisableCommand()).Retrys(3));
